When a tag block is read back from its binary form, the channel count stored in it is ignored. Every non-zero channel slot is reported as a channel, so a block that declares one channel but has leftover data in its second slot comes back with two. That attributes a tag to a channel array the block never claimed. Deserializing should return no more channel ids than the block declares. The binary layout, the treatment of 0 as an unused slot, and the result for blocks whose count agrees with their slots must stay as they are.

The layout carries a ushort count ahead of the two doubles and the two channel slots. Deserialize reads that count into numStorableChanIds and steps the cursor past it, and the comment above it openly says that the value does not limit how many slots are read. The code further down then looks at both slots and adds each one that is not 0. So the only thing deciding how many channels a block has is whether the slot bytes happen to be zero, even though the block states the number itself.

That is harmless while the two sources agree and wrong when they do not. Take a block with count 1 and slots 5 and 9. The present lines add 5, then add 9, and the metadata claims two channel arrays. With count 0 and the same slots they still return 5 and 9. A slot beyond the declared count has no meaning, so whatever is in it should not turn into a channel id. Nothing signals the mismatch either; the caller simply receives a longer list.

I want the count to act as an upper limit on the ids collected. The loop runs over the two slots and stops as soon as the list holds as many ids as were declared. For count 1 and slots 5 and 9 it takes 5, sees that the list has reached the declared count, and returns just 5. For count 0 it never enters the body and returns an empty list. For count 2 with the same slots it returns 5 and 9 in slot order, exactly as now.

The simpler reading would be to look only at the first count slots, but that clashes with the rule that 0 marks an unused slot. With count 1 and slots 0 and 7, the present lines return 7. Reading only the first slot would lose it, and a legitimate channel would vanish from a block that reads correctly today. So the limit applies to ids accepted, not to slots visited: a zero slot is skipped without using up the declared count, and 7 is still found in the second position.

The count must not influence where the description is looked for. Both slots are always part of the layout, and the string comes after them, so the cursor has to move by the full four bytes even when the loop stops early. I advance it by MinChannelArrayIdsSize in one step, outside the loop, rather than letting it follow the slots that were actually examined. Tying the cursor to the count would misplace the string for any block with count 0 or 1, which would be far worse than the fault being mended.

A count above 2 needs a decision as well. Today such a block yields whatever non-zero ids sit in the two slots, and I keep that: the loop is bounded by the number of slots, so a count of 3 with slots 5 and 9 still gives 5 and 9 and never reads past the channel area. Throwing would be an alternative, but it would make data that loads today fail to load, and nothing here calls for that. To keep the loop bound and the size arithmetic from drifting apart, the literal 2 becomes a named constant used by both. The minimum size check keeps its value.

The signature and return type of Deserialize stay put, which matters because StimulationWaveformTagEntry adds its result straight to a list of TagBlockMetaData. One assumption deserves checking on the writing side: that it stores a count at least as large as the number of non-zero slots. It probably does, given the name of the variable, but a writer that left the count at 0 would now lose its channels.

Tests should pin the mismatch cases with slots 5 and 9 under counts 0, 1, 2 and 3, plus count 1 with slots 0 and 7. Each should also carry a non-empty description and assert that it comes back intact, ideally at a non-zero offset too, since that catches any slip in how far the cursor moves. The comments that say the count has no effect need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds immutable metadata for one tag block: an id, up to two channel array ids, the stimulation
  * and artifact-elimination durations, and a description. Equality is by value against any
  * ITagBlockMetaData. The block can be read back from a fixed binary layout: a ushort id, a ushort
- * count, two doubles, two ushort channel slots, then a serialized string.
+ * count, two doubles, two ushort channel slots, then a serialized string. The count limits how many
+ * channel ids are taken from the slots; both slots are present whatever it says.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,24 @@
         /// </summary>
         const int MinSize = sizeof(UInt16) + sizeof(UInt16) + sizeof(Double) + sizeof(Double) + MinChannelArrayIdsSize;
         // Always serialize 2 channel IDs for now.
-        const int MinChannelArrayIdsSize = sizeof(UInt16) * 2;
+        const int ChannelSlotCount = 2;
+        const int MinChannelArrayIdsSize = sizeof(UInt16) * ChannelSlotCount;
+
+        /// <summary>
+        /// Collects the channel IDs in use from the fixed slots starting at aSlots, in slot order.
+        /// Never returns more IDs than the block declares, nor more than there are slots.
+        /// </summary>
+        private unsafe static List<ushort> ReadChannelArrayIds(byte* aSlots, ushort aDeclaredCount) {
+            var chanIds = new List<ushort>(ChannelSlotCount);
+            for (int slot = 0; slot < ChannelSlotCount && chanIds.Count < aDeclaredCount; slot++) {
+                ushort read = *(ushort*) (aSlots + slot * sizeof(ushort));
+                // A channel ID of 0 marks an unused slot. It does not use up the declared count.
+                if(read != 0) {
+                    chanIds.Add(read);
+                }
+            }
+            return chanIds;
+        }
 
         internal unsafe static TagBlockMetaData Deserialize(byte[] aTarget, int aOffset = 0) {
             Serdes.VerifyCanActOn(aTarget, aOffset, MinSize);
@@ -64,8 +82,8 @@
                 ushort id = *(ushort*) (bytesBaseAddr + cursor);
                 cursor += sizeof(ushort);
 
-                // The value read here does not limit how many channel slots are read; both fixed
-                // slots are always read.
+                // The value read here limits how many channel IDs are taken from the slots. It does
+                // not change the layout; both fixed slots are always present.
                 var numStorableChanIds = *(ushort*) (bytesBaseAddr + cursor);
                 cursor += sizeof(ushort);
 
@@ -75,19 +93,9 @@
                 double artifact = *(double*) (bytesBaseAddr + cursor);
                 cursor += sizeof(double);
 
-                var chanIds = new List<ushort>();
-
-                // A channel ID of 0 marks an unused slot.
-                var read = *(ushort*) (bytesBaseAddr + cursor);
-                if(read != 0) {
-                    chanIds.Add(read);
-                }
-                cursor += sizeof(ushort);
-                read = *(ushort*) (bytesBaseAddr + cursor);
-                if(read != 0) {
-                    chanIds.Add(read);
-                }
-                cursor += sizeof(ushort);
+                var chanIds = ReadChannelArrayIds(bytesBaseAddr + cursor, numStorableChanIds);
+                // Step over both slots, however many of them were in use.
+                cursor += MinChannelArrayIdsSize;
 
                 // The string reader performs its own bounds check, since MinSize covers only the
                 // fixed part.
